A script that passes its own selection to FacetRemesh.Create still has the user's active selection replaced whenever the remesh creates mesh points. Such callers need a way to leave the active selection alone, so that a remesh can run mid-script without disturbing it. Existing calls must behave as they do now.

When the command returns new mesh points, Create collects them in finalSel together with the input points that GetAliveObjects returns, and that list becomes the active selection. The only condition is that createdMeshePoints.Count is above zero, so the caller has no say. That suits interactive use, but it is awkward for the overload that takes an ISelection, because its caller has named the input explicitly and may want the active selection to stay as it is.

I add a trailing optional bool, updateActiveSelection, which defaults to true, so present source calls compile and behave as before. Callers compiled against the old signature would need a rebuild. CommandOptions.FacetRemeshOptions is another possible home, but the values I know it carries are remesh settings such as the angle tolerance, while this choice concerns what happens to the selection afterwards. The overload without a selection works on the active selection itself, so I leave its behaviour alone.

The flag belongs in the condition that builds finalSel, so that no list is built when nobody wants it. This affects the second block, which builds the same list when finalSel is null and points exist. Today it can never run, because the first block has already filled finalSel in that case. With the flag set to false it would run and replace the selection after all, so it has to go. The header comment also needs to mention the exception.

Take two created points and one surviving input point. At present finalSel holds three items and becomes the active selection. With the default it still does. With updateActiveSelection set to false, finalSel stays null and the final check skips the selection, while createdItemCount still grows by two, so the success result does not depend on the flag. With zero created points, finalSel is null either way. A test should pin down the selection after a call with the default and after one with false, and check that both report the same success.

@@ -3,7 +3,7 @@
  * additive-manufacturing license. The overload without a selection reads the active selection and
  * delegates. The main overload runs the command and counts what it created. When new mesh points
  * exist, it makes them, together with the input points returned by GetAliveObjects, the active
- * selection.
+ * selection, unless the caller passes updateActiveSelection as false.
  */
 #pragma warning disable 1591
 using OblaLio.Api.V17.Scripting.Selection;
@@ -21,7 +21,9 @@
 
   public class FacetRemesh
   {
-    public static CommandResults.FacetRemeshResult Create(Selection.ISelection selection, CommandOptions.FacetRemeshOptions options = null, ICommandInfo info = null)
+    // With updateActiveSelection set to false, the remesh runs and reports its result as usual, but
+    // this method does not make the mesh points the active selection.
+    public static CommandResults.FacetRemeshResult Create(Selection.ISelection selection, CommandOptions.FacetRemeshOptions options = null, ICommandInfo info = null, bool updateActiveSelection = true)
     {
       info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
       // The license is checked before the selection is read or any command is built.
@@ -64,21 +66,9 @@
         createdItemCount += createdMeshePoints.Count;
         List<OblaLio.IEvaluation> finalSel = null;
 
-        if (createdMeshePoints.Count > 0)
+        if (updateActiveSelection && createdMeshePoints.Count > 0)
         {
           finalSel = new List<OblaLio.IEvaluation>();
-          finalSel.AddRange(createdMeshePoints);
-          finalSel.AddRange(meshPoints.GetAliveObjects());
-        }
-
-        // Runs only when the block above has not already built the list, so each item is added
-        // once to the final selection.
-        if (finalSel == null && createdMeshePoints.Count > 0)
-        {
-          if (finalSel == null)
-          {
-            finalSel = new List<OblaLio.IEvaluation>();
-          }
           finalSel.AddRange(createdMeshePoints);
           finalSel.AddRange(meshPoints.GetAliveObjects());
         }
